Exporting one BOM to several formats means calling the export manager once per format. Each call checks only its own exporter name, so a misspelt last name surfaces after the earlier files are already written, and the caller has to merge the returned paths itself. We want Export and ExportAsync to also accept a sequence of exporter name and configuration pairs, run them in order against the same BOM, and return all file paths together. An unknown name anywhere in the sequence must fail before the BOM is updated or anything is exported. Single exports must behave as they do now.

Export and ExportAsync each take a single exporter name today. Both call manager.UpdateIfRequired, then fetch the exporter through GetExporter and hand it the manager, the configuration and the progress callback. GetExporter throws a BomException when the name is not registered. For a single export that is sound: the worst outcome of a bad name is an update that leads to no export.

The need appears when a caller wants several formats of the same BOM. The only way is to call the method repeatedly, and each call knows nothing of the next. The name of the third format is looked up only after the first two exports have finished, so a mistake that could be found at once is found late, with files already on disk. The caller also has to gather the returned arrays.

Take the names "PDF" and "HTLM", in that order. With two calls to the present Export, the first updates the manager and runs the PDF exporter. The second calls UpdateIfRequired again and then throws "Exporter 'HTLM' not found.", leaving the result of the first behind. With a single call carrying both pairs, the same message is thrown from the lookup stage, before UpdateIfRequired and before any exporter runs. Nothing has been exported at that point.

When both names are right, say "PDF" and "HTML", and the first exporter reports "a.pdf" while the second reports "a.html", two calls give the caller two arrays of one path each. The new overload returns one array holding "a.pdf" and "a.html" in that order, and it asks the manager to update once for the whole run.

I give each exporter name its own configuration instead of sharing one across a list of names. A configuration carries an output file, as CreateExportConfiguration with its outputFile parameter suggests, so one shared object would probably send every format to the same place. A sequence of KeyValuePair fits this with no new type. A dictionary can be passed directly, and a list works when order matters or when the same exporter is wanted twice with different settings. Keeping two exports from writing to one file stays with the caller, who chooses the configurations.

The lookup stage reuses GetExporter, so an unknown name produces exactly the exception and text that callers already get from a single export. It also copies the sequence into a list of exporter and configuration pairs. That matters because the argument may be a lazy query: it is enumerated once, and what was checked is precisely what then runs.

This puts lookup and update in the opposite order from the single export, where a comment says the update happens even for an unknown name. I leave the single methods alone, since a caller may rely on that update, and extend the comment to mention the difference. The opening comment of the file also describes the update as coming first in general, so it needs to separate the two cases.

For the asynchronous form I run the exports one after another, not all at once through Task.WhenAll. They share a manager and a progress callback, and I have no ground to assume that either tolerates parallel use. Sequential runs also keep the returned paths in request order and make the two forms behave alike.

The await inside the loop needs some thought. The single ExportAsync uses ConfigureAwait(false), which is harmless there because nothing follows the await. In a loop it would let the second exporter start on a different thread from the first. A single call always starts its exporter in the caller's context, and some exporters or callbacks may depend on that, so I keep the context between exports. The cost is that a caller who blocks on the returned task from a user interface thread can deadlock, so the overload is meant to be awaited, and the comment on it says so.

A few edge cases follow. An empty sequence updates the manager and returns an empty array. An exporter that returns null would make List.AddRange throw, and I do not know whether any of them does so, for instance when cancelled. Since the single method passes such a value straight through, I treat null as no files and continue. If an exporter throws midway, the exception propagates and the later exports do not run; files already produced remain, because up-front checking covers names only. The progress callback goes to each exporter in turn, so it probably runs through its range once per export.

Existing callers keep compiling with the same meaning, because the new overloads take three arguments where the present ones take four. Code that reaches this class through an interface will not see them until that interface declares them. That is a separate step and should be checked once someone needs it there.

A test should use a fake manager that counts updates. A sequence with a valid name followed by an unknown one should throw BomException with zero updates, in both forms; in the asynchronous one the exception arrives through the task. An empty sequence should give an empty array and one update. A run with two valid names should return the paths in the order requested. One more check should pin the single Export with an unknown name still updating once before it throws, so that the two orders are not unified by accident.

@@ -1,10 +1,12 @@
 /*
  * Keeps a case-insensitive registry of BOM exporters keyed by name, filled once in the
- * constructor, and dispatches export requests to them. Export and ExportAsync first bring the BOM
- * manager up to date. They then look up the named exporter, hand it the manager, configuration and
- * progress callback, and return the file paths the exporter reports. GetExporterByName returns
- * null for an unknown name, while the export methods throw a BomException instead. The class also
- * creates new export configurations for callers.
+ * constructor, and dispatches export requests to them. Given a single exporter name, Export and
+ * ExportAsync first bring the BOM manager up to date. They then look up the named exporter, hand
+ * it the manager, configuration and progress callback, and return the file paths the exporter
+ * reports. Given several exports, they look up every name before the update, run the exports in
+ * order and return all the paths together. GetExporterByName returns null for an unknown name,
+ * while the export methods throw a BomException instead. The class also creates new export
+ * configurations for callers.
  */
 namespace Melnotro.BOM.Export
 {
@@ -48,10 +50,31 @@
     public string[] Export(string exporterName, IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress)
     {
       // The update runs before the lookup, so it still happens when the exporter name turns out to
-      // be unknown.
+      // be unknown. The overload that takes several exports looks all names up first.
       manager.UpdateIfRequired();
 
       return GetExporter(exporterName).Export(manager, configuration, progress);
+    }
+
+    /// <summary>
+    /// Runs several exports in the given order and returns the file paths of all of them. Each
+    /// entry pairs an exporter name with the configuration for that export, and a name may appear
+    /// more than once.
+    /// </summary>
+    public string[] Export(IEnumerable<KeyValuePair<string, IBomExportConfiguration>> exports, IBomManager manager, IProgressCallback progress)
+    {
+      // Resolving comes first, so an unknown name fails before anything is updated or exported.
+      var resolvedExports = ResolveExports(exports);
+      var files = new List<string>();
+
+      manager.UpdateIfRequired();
+
+      foreach (var export in resolvedExports)
+      {
+        AddFiles(files, export.Key.Export(manager, export.Value, progress));
+      }
+
+      return files.ToArray();
     }
 
     public async Task<string[]> ExportAsync(string exporterName, IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress)
@@ -59,6 +82,27 @@
       manager.UpdateIfRequired();
 
       return await GetExporter(exporterName).ExportAsync(manager, configuration, progress).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronous form of the export of several entries. The exports run one after another, not
+    /// in parallel, because they share the manager and the progress callback. Await the returned
+    /// task instead of blocking on it, since the caller's context is used between exports.
+    /// </summary>
+    public async Task<string[]> ExportAsync(IEnumerable<KeyValuePair<string, IBomExportConfiguration>> exports, IBomManager manager, IProgressCallback progress)
+    {
+      var resolvedExports = ResolveExports(exports);
+      var files = new List<string>();
+
+      manager.UpdateIfRequired();
+
+      foreach (var export in resolvedExports)
+      {
+        // Keeps the context, so that every exporter starts where a single export would start it.
+        AddFiles(files, await export.Key.ExportAsync(manager, export.Value, progress).ConfigureAwait(true));
+      }
+
+      return files.ToArray();
     }
 
     public IBomExportConfiguration CreateExportConfiguration()
@@ -107,6 +151,24 @@
       exporters[exporter.Name] = exporter;
     }
 
+    private static void AddFiles(List<string> files, string[] exportedFiles)
+    {
+      // An exporter that reports null counts as one that produced no files.
+      if (exportedFiles != null) files.AddRange(exportedFiles);
+    }
+
+    private List<KeyValuePair<IBomExporter, IBomExportConfiguration>> ResolveExports(IEnumerable<KeyValuePair<string, IBomExportConfiguration>> exports)
+    {
+      // The list makes sure that a lazy sequence is enumerated only once.
+      var resolvedExports = new List<KeyValuePair<IBomExporter, IBomExportConfiguration>>();
+      foreach (var export in exports)
+      {
+        resolvedExports.Add(new KeyValuePair<IBomExporter, IBomExportConfiguration>(GetExporter(export.Key), export.Value));
+      }
+
+      return resolvedExports;
+    }
+
     private IBomExporter GetExporter(string exporterName)
     {
       IBomExporter exporter;
